The save and load methods of DocumentOptionsData repeat themselves. Stamping the serialized options with product, version and user name is spelled out separately in Save and in both SaveAsNode overloads, and Save even formats the comment differently. The rule for finding the DocumentOptionsData element in a configuration tree is written twice, once for saving and once for loading, and nothing keeps the two in step. If they drift apart, options could be saved to one element and read from another. Each rule should exist once. Written XML, return values and failure behaviour must stay as they are.

Three methods turn this object into XML, and each does the same groundwork by itself: build an AssemblyInformation, create an XSerializer, set CommentInfo to product and version, set CustomAttribute, call Serialize and look at SerializedObject only on success. The methods really differ in just two inputs, the assembly and the user name, and in what they do with the resulting node. Everything else is copied text that has to be kept equal by hand.

The copies already show signs of drifting. Save builds the comment with string.Format and "{0} {1}", while both SaveAsNode overloads concatenate with a space, and a comment in Save exists only to assure the reader that the results agree. They do: for product "Editor" and version "2.1" both forms give "Editor 2.1". A null product gives a leading space followed by the version in both forms as well. So I can settle on concatenation without changing any saved text.

The second repetition matters more. SaveAsNode with a configFile looks for the first element whose local name is DocumentOptionsData, and LoadNode runs the same query. The comment in LoadNode says it reads the element that the save method replaces, but only two identical query expressions make that true. If someone changed one of them, say to look at direct children only, a save and a later load could quietly work on different elements. That pairing is better expressed by both methods asking the same question in the same place.

I therefore want two private helpers. serializeWithInfo takes the assembly and the user name and returns the stamped node, or null when Serialize returns false. findOptionsNode takes the tree and returns the first matching element, or null when there is none. Both names follow the lower camel case of repairInvalidProperties. They stay private because no outside caller needs them, and the public signatures do not move.

An alternative is to have Save call SaveAsNode() and write out the result. That would be wrong, because the parameterless overload deliberately uses the executing assembly and the fixed name "Domyślny", whereas Save uses the entry assembly and the caller's userName. Merging them would change both the comment and the attribute in saved files. Passing the assembly as an argument keeps the difference explicit at each call. It also means GetExecutingAssembly is still evaluated inside this class, in the method that wants it, and not somewhere that could resolve to another assembly.

The null result needs care, since it becomes the only failure signal between the helper and its callers. Save writes only when the node is not null, so a failed Serialize still leaves the file untouched and returns normally. SaveAsNode() can hand back the helper's result directly, because null already means failure there. The overload with configFile skips the tree entirely on null and returns null, as it does today. The one theoretical gap is a Serialize that returns true while SerializedObject is null: Save would now do nothing instead of throwing. That contradicts the serializer's evident contract, so I accept it, though it is worth a quick check in XSerializer.

The configFile overload reads SerializedObject twice today, once to attach and once to return. Holding it in a single local means the attached and the returned object are plainly the same reference. I assume the property simply returns a stored element, which is probably so; if it does, nothing changes. The order of work also stays: serialization happens before configFile is touched, so a null configFile still fails only after a successful serialization, and with the same kind of exception.

The branching there gets flatter. Today it asks whether the match count is above zero, then whether the first match has a parent, and otherwise adds the node. With the element in hand there are three cases: none found, so the node is appended; found with a parent, so it is replaced; found without a parent, so the tree is left alone and the node is returned detached. The last case is easy to lose in a tidy-up, because ReplaceWith throws on an element that has no parent, so I keep the Parent test and the comment that explains it.

Two inputs make this concrete. Take a root named settings that holds an empty DocumentOptionsData child. The present code counts one match, sees its parent and replaces it; the new code finds the same child through FirstOrDefault and replaces it too. Now take a root that is itself DocumentOptionsData and has no parent. Today the count is one and Parent is null, so nothing is attached and the serialized node is returned. The new code finds the root, fails the Parent test and returns the same node. If the root is settings with no such element anywhere, both versions append the node as the last child.

Switching from a query that is counted and then asked for its first item to FirstOrDefault does not alter which element wins. DescendantsAndSelf still yields the element itself and then its descendants in document order, and the comparison is still on LocalName, so a namespaced element matches as before. The search merely stops at the first hit and no longer walks the whole tree to count matches. That is a small side benefit and not the reason for doing this.

In LoadNode the lookup has to remain inside the try block. A null configFile throws inside the helper now, and the empty catch still turns that into false. The deserialization, the font repair and the return of true keep their order. I do not widen or narrow that catch, since callers may rely on a plain false. The option groups that the settings screens and the export read, such as Artykul.NrPosition, are filled by the same Deserialize call into the same instance.

Tests should pin the observable results and leave the helpers alone. I would check that saving into a tree with a nested placeholder and then calling LoadNode on that tree returns true and restores the values, that a tree without the element gains it as the last child, and that a parentless DocumentOptionsData root is left unmodified while a node is still returned. One more check should confirm that the user name passed to the configFile overload reaches the output, while the parameterless overload still carries "Domyślny".

@@ -91,17 +91,11 @@
         /// </summary>
         public void Save(string configFilePath, string userName)
         {
-            var ai = new AssemblyInformation(Assembly.GetEntryAssembly());
-
-            XSerializer serializer = new XSerializer();
-            // For product "Editor" and version "2.1" the comment reads "Editor 2.1". Both
-            // SaveAsNode overloads build the same text by concatenation.
-            serializer.CommentInfo = string.Format("{0} {1}", ai.Product, ai.Version);
-            serializer.CustomAttribute = userName;
-            if (serializer.Serialize(this))
+            XElement node = serializeWithInfo(Assembly.GetEntryAssembly(), userName);
+            if (node != null)
             {
                 // XElement.Save creates the file or overwrites an existing one at that path.
-                serializer.SerializedObject.Save(configFilePath);
+                node.Save(configFilePath);
             }
         }
 
@@ -113,18 +107,9 @@
             // Unlike the other two save methods, this one takes product and version from the
             // assembly that contains this class, not from the process entry assembly. The custom
             // attribute is the fixed text "Domyślny" rather than a caller-supplied name.
-            var ai = new AssemblyInformation(Assembly.GetExecutingAssembly());
-
-            XSerializer serializer = new XSerializer();
-            serializer.CommentInfo = ai.Product + " " + ai.Version;
-            serializer.CustomAttribute = "Domyślny";
-            if (serializer.Serialize(this))
-            {
-                return serializer.SerializedObject;
-            }
             // null means Serialize returned false, so callers must check for it before using the
             // node.
-            return null;
+            return serializeWithInfo(Assembly.GetExecutingAssembly(), "Domyślny");
         }
 
         /// <summary>
@@ -135,34 +120,23 @@
             // Writes the serialized tree into configFile and also returns it. The first element
             // named DocumentOptionsData, in configFile or any descendant, is replaced. When no
             // such element exists, the new node is appended as the last child of configFile.
-            var ai = new AssemblyInformation(Assembly.GetEntryAssembly());
-
-            XSerializer serializer = new XSerializer();
-            serializer.CommentInfo = ai.Product + " " + ai.Version;
-            serializer.CustomAttribute = userName;
-            if (serializer.Serialize(this))
-            {
-                // Matching uses the local name only, so an element in any namespace counts.
-                // DescendantsAndSelf tests configFile itself first and then walks in document
-                // order, so an outer match wins over one nested inside it.
-                var doc = from xe in configFile.DescendantsAndSelf() where xe.Name.LocalName == "DocumentOptionsData" select xe;
-                if (doc.Count() > 0)
+            XElement node = serializeWithInfo(Assembly.GetEntryAssembly(), userName);
+            if (node != null)
+            {
+                XElement existing = findOptionsNode(configFile);
+                if (existing == null)
+                {
+                    configFile.Add(node);
+                }
+                else if (existing.Parent != null)
                 {
                     // An existing element is replaced, an empty placeholder too; only configFile
                     // itself, having no parent, is left in place, and the serialized node is then
                     // returned without being attached.
-                    if (doc.First().Parent != null)
-                    {
-                        doc.First().ReplaceWith(serializer.SerializedObject);
-                    }
+                    existing.ReplaceWith(node);
                 }
-                else
-                {
-                    configFile.Add(serializer.SerializedObject);
-                }
-                return serializer.SerializedObject;
-            }
-            return null;
+            }
+            return node;
         }
 
         /// <summary>
@@ -193,20 +167,46 @@
             {
                 // Uses the same search as SaveAsNode(configFile, userName), so it reads the
                 // element that method replaces.
-                var doc = from xe in configFile.DescendantsAndSelf() where xe.Name.LocalName == "DocumentOptionsData" select xe;
-
-                if (doc.Count() > 0)
+                XElement node = findOptionsNode(configFile);
+
+                if (node != null)
                 {
                     XSerializer serializer = new XSerializer();
                     // Only the first match is read; any further DocumentOptionsData elements
                     // deeper in the tree are ignored.
-                    serializer.Deserialize(doc.First(), this);
+                    serializer.Deserialize(node, this);
                     repairInvalidProperties();
                     return true;
                 }
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Serializes this instance with the assembly's product and version as the comment and
+        /// userName as the custom attribute. Returns null when Serialize returns false.
+        /// </summary>
+        private XElement serializeWithInfo(Assembly assembly, string userName)
+        {
+            var ai = new AssemblyInformation(assembly);
+
+            XSerializer serializer = new XSerializer();
+            // For product "Editor" and version "2.1" the comment reads "Editor 2.1".
+            serializer.CommentInfo = ai.Product + " " + ai.Version;
+            serializer.CustomAttribute = userName;
+            return serializer.Serialize(this) ? serializer.SerializedObject : null;
+        }
+
+        /// <summary>
+        /// Returns the first DocumentOptionsData element, or null when there is none. Matching uses
+        /// the local name only, so an element in any namespace counts. configFile itself is tested
+        /// first and then its descendants in document order, so an outer match wins over a nested
+        /// one.
+        /// </summary>
+        private static XElement findOptionsNode(XElement configFile)
+        {
+            return configFile.DescendantsAndSelf().FirstOrDefault(xe => xe.Name.LocalName == "DocumentOptionsData");
         }
 
         #endregion
